Attribute values cannot contain a space. A tag such as `<item name="Iron Sword" id=3>` comes back with a name of `"Iron`, quote included, plus a stray attribute called `Sword"` with no value. A `>` inside a quoted value is worse, because it ends the tag early. Authors of text data need ordinary quoted values to work. Please let callers ask for quoted attribute values to be read whole and returned without their quotes, from every public parse entry point, string or resource. Callers who do not ask must get exactly what they get today.

The reader has no notion of a quoted value. `processAttributes` trims the attribute text and calls `s.Split (' ')`, then looks for the first `=` in each piece, or the first `:` if there is no `=`. Whatever follows that separator becomes the value as it stands. The summary above the method admits this: pairs must contain no spaces, and quotes around values are kept.

Take `<item name="Iron Sword" id=3>`. The attribute text is `name="Iron Sword" id=3`, and splitting on spaces gives three pieces: `name="Iron`, `Sword"` and `id=3`. The first yields the name `name` with the value `"Iron`. The second has no separator, so it becomes an attribute called `Sword"` with a null value. Only `id` comes out right. With the new option on, the split gives two pieces, `name="Iron Sword"` and `id=3`, and the attributes are `name` with `Iron Sword` and `id` with `3`.

The split is only half of the problem. `Read` finds the end of the tag with `IndexOf('>', idx)`, which takes the first `>` it meets, quoted or not. For `<rule text="a > b"/>` that is index 14, in the middle of the value, while the real end is at index 19. The attribute text then stops at `text="a`, so the value is `"a`, and the character just before the supposed end is a space and not the self-closing slash. Mending only `processAttributes` would leave this case broken, so the end-of-tag search has to follow the same quoting rule.

I make this opt-in. Today a value written as `"3"` is delivered with its quotes, and the summary documents that, so some caller may strip them itself or compare against them. I know that the profanity list is loaded through `parseXmlResourceTag` with only a path, and that a test reads `<word full=true>` through `parseXmlString` with only the text. Neither should notice anything, and changing the default would be a silent change of results for any data that happens to contain quotes.

The option therefore lives on the reader as `quotedValues`, set through a second constructor that chains to the existing one. The one-argument constructor leaves the field false. Keeping it on the reader, and not as an argument to `Read`, suits the way one reader is carried through a whole parse: nested tags probably go through the same instance, so the rule cannot change halfway down a tree. It is also `readonly`, for the same reason.

What counts as an opening quote needs care. I accept a single or double quote only when it comes straight after `=` or `:`, because those are the two separators the reader already understands. An apostrophe inside a bare value, as in `name=it's`, follows a letter and so stays an ordinary character. `skipQuoted` holds this rule in one place: given a position, it returns the index of the matching quote, or the same position when no quoted value starts there.

The searches for the end of a tag, for the spaces between pairs and for the separators then share `find`. Without the option it is a plain `IndexOf` on the string it is given, so the end-of-tag search and the separator searches return what they return now. With the option it walks forward and jumps over quoted stretches. `Read` uses it for `>`, the splitter for spaces, and `processAttributes` for `=` and `:`. A single rule matters here, because a tag end and a split that disagreed about where a value closes would produce worse output than the present code.

The separator search is the easiest part to overlook. The reader accepts `name:value` pairs but prefers `=` when one is present anywhere in the piece. For `title:"a=b"` the present lines find the `=` inside the value and produce the name `title:"a` with the value `b"`. If only the split were fixed, the option would still give that wrong answer. With `find`, the `=` sits inside the quotes and is skipped, the `:` is found instead, and the result is `title` with `a=b`. A prefixed name such as `xlink:href="a b"` still separates at the `=`, as it should.

Removing the quotes is the job of `readValue`. It strips them only when the value opens with a quote and the matching one is the last character of the piece. So `text=""` gives an empty string, while something like `a="x"y`, where text trails the closing quote, is passed through untouched instead of being guessed at. The length check in front covers `a=`, `a=x` and a lone quote, where there is no pair to remove, and it also keeps the lookup from running past the end of the piece.

An unclosed quote needs a defined outcome. If no matching quote exists anywhere later in the text, `skipQuoted` treats the quote as an ordinary character, and the tag ends at the next `>` as it does now. If another matching quote does turn up further on, the value runs to it and swallows whatever markup lies between. That is inherent in letting a value contain `>`, and it is one more reason not to make this the default.

Some limits stay as they are. Pairs are still separated by single spaces only, and spaces around `=` are not accepted, so `name = "x"` is not read as one pair in either mode. Two spaces in a row still produce an empty piece. I keep the splitter equal to `Split (' ')` outside quotes on purpose, so the option means one thing and does not bring a second, looser grammar with it. There is also no escape for a quote inside a value, although a value wrapped in one kind of quote can hold the other.

For the public side, `parseAsXML`, `parseXmlString`, `parseXmlList`, `parseXmlResource` and `parseXmlResourceTag` each gain a form with a third argument after `sortInside`. The existing two-argument forms keep their signatures and pass false. I considered exposing the option only on the reader, but the trees are built by these static methods, so a caller would have no route from the option to an `XMLTag`. Covering the resource methods matters as much as the string ones, since authored text assets are where quoted values are most likely to appear.

Extra overloads are preferable to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and beside the shorter forms it would make the choice of overload harder to follow. The cost is a few short forwarding methods, in a class that already uses that shape. The summary on `processAttributes` also has to change, because its statement about spaces and quotes now holds only while the option is off.

Tests should pin both modes. With the option on, the `Iron Sword` tag should give exactly two attributes, `<rule text="a > b"/>` should come back from `parseXmlList` as one tag whose `text` is `a > b`, and `title:"a=b"` should keep its name. Single quotes, an empty value, `name=it's` and an unclosed quote deserve a case each. With the option off, the `Iron Sword` tag should still give its three odd attributes, quotes included, because that is the promise made to existing callers.

@@ -97,6 +97,16 @@
 		public String content = string.Empty;
 		public List<XMLAttribute> attributes = new List<XMLAttribute>();
 
+		/// <summary>
+		/// When set, a value opened by a quote straight after its '=' or ':' runs to the matching
+		/// quote, spaces and '&gt;' included, and is stored without the quotes.
+		/// </summary>
+		readonly bool quotedValues;
+
+		public TinyXmlReader(String newXmlString, bool quotedValues) : this(newXmlString) {
+			this.quotedValues = quotedValues;
+		}
+
 		public TinyXmlReader(String newXmlString) {
 			xmlString = newXmlString;
 			idx = 0;
@@ -107,8 +117,53 @@
 		}
 
 		/// <summary>
-		/// Splits on single spaces, so each name=value or name:value pair must contain no spaces,
-		/// and quotes around values are kept. A bare word becomes an attribute with a null value.
+		/// Index of the quote closing the value that opens at i, or i itself when no quoted value
+		/// starts there. A quote that is never closed counts as an ordinary character.
+		/// </summary>
+		static int skipQuoted(String s, int i) {
+			if (i == 0 || (s [i] != '"' && s [i] != '\'') || (s [i - 1] != '=' && s [i - 1] != ':'))
+				return i;
+			int close = s.IndexOf (s [i], i + 1);
+			return close == -1 ? i : close;
+		}
+
+		/// <summary>
+		/// Like String.IndexOf, but passes over quoted values when quotedValues is set.
+		/// </summary>
+		int find(String s, char _c, int _i) {
+			if (!quotedValues)
+				return s.IndexOf (_c, _i);
+			for (int i = _i; i < s.Length; i++) {
+				if (s [i] == _c)
+					return i;
+				i = skipQuoted (s, i);
+			}
+			return -1;
+		}
+
+		String[] splitOutsideQuotes(String s) {
+			List<String> parts = new List<String> ();
+			int start = 0;
+			for (int space = find (s, ' ', 0); space != -1; space = find (s, ' ', start)) {
+				parts.Add (s.Substring (start, space - start));
+				start = space + 1;
+			}
+			parts.Add (s.Substring (start));
+			return parts.ToArray ();
+		}
+
+		String readValue(String assign, int sep) {
+			int last = assign.Length - 1;
+			// Quotes are dropped only when the matching one is the last character.
+			if (!quotedValues || last <= sep + 1 || skipQuoted (assign, sep + 1) != last)
+				return assign.Substring (sep + 1);
+			return assign.Substring (sep + 2, last - sep - 2);
+		}
+
+		/// <summary>
+		/// Splits on single spaces. Unless quotedValues is set, each name=value or name:value pair
+		/// must contain no spaces, and quotes around values are kept. A bare word becomes an
+		/// attribute with a null value.
 		/// Returns true when a lone "/" ends the list, which marks a self-closing tag.
 		/// </summary>
 		public bool processAttributes(String s) {
@@ -118,20 +173,20 @@
 				return false;
 			}
 			int sep = 0;
-			String[] assignemts = s.Split (' ');
+			String[] assignemts = quotedValues ? splitOutsideQuotes (s) : s.Split (' ');
 			for (int i = 0; i < assignemts.Length; i++) {
 				String assign = assignemts [i];
 				if (assign == "/") {
 					end = i == assignemts.Length - 1;
 				} else {
-					sep = assign.IndexOf ('=');
+					sep = find (assign, '=', 0);
 					if (sep < 0) {
-						sep = assign.IndexOf (':');
+						sep = find (assign, ':', 0);
 					}
 					if (sep < 0) {
 						attributes.Add (new XMLAttribute (assign));
 					} else {
-						this.attributes.Add (new XMLAttribute (assign.Substring (0, sep), assign.Substring (sep + 1)));
+						this.attributes.Add (new XMLAttribute (assign.Substring (0, sep), readValue (assign, sep)));
 					}
 				}
 			}
@@ -152,7 +207,7 @@
 			if (ignoreComment && (xmlString[idx] == '?' || xmlString[idx] == '!'))
 				return this.Read();
 			
-			int endTag = IndexOf('>', idx);
+			int endTag = find(xmlString, '>', idx);
 			int blank = IndexOf(' ', idx);
 			
 			if (blank == -1 || endTag < blank)
@@ -219,7 +274,15 @@
 	public static class XML {
 
 		public static XMLTag parseAsXML(this String x, bool sortInside) {
-			List<XMLTag> l = parseXmlList (x, sortInside);
+			return x.parseAsXML (sortInside, false);
+		}
+
+		/// <summary>
+		/// Here and in the other entry points, quotedValues lets attribute values in quotes hold
+		/// spaces and '&gt;', and drops the quotes.
+		/// </summary>
+		public static XMLTag parseAsXML(this String x, bool sortInside, bool quotedValues) {
+			List<XMLTag> l = parseXmlList (x, sortInside, quotedValues);
 			if (l == null) {
 				return null;
 			}
@@ -238,7 +301,11 @@
 		}
 
 		public static XMLTag parseXmlString(String x, bool sortInside) {
-			TinyXmlReader reader = new TinyXmlReader (x);
+			return parseXmlString (x, sortInside, false);
+		}
+
+		public static XMLTag parseXmlString(String x, bool sortInside, bool quotedValues) {
+			TinyXmlReader reader = new TinyXmlReader (x, quotedValues);
 			XMLTag output = new XMLTag (sortInside);
 			// If the first tag is not an opening tag, an empty XMLTag is returned.
 			if (reader.Read () && reader.isOpeningTag) {
@@ -252,7 +319,11 @@
 		}
 
 		public static List<XMLTag> parseXmlList(String x, bool sortInside) {
-			TinyXmlReader reader = new TinyXmlReader(x);
+			return parseXmlList (x, sortInside, false);
+		}
+
+		public static List<XMLTag> parseXmlList(String x, bool sortInside, bool quotedValues) {
+			TinyXmlReader reader = new TinyXmlReader(x, quotedValues);
 			List<XMLTag> tags = new List<XMLTag> ();
 			XMLTag n;
 			while(reader.Read()) {
@@ -281,12 +352,20 @@
 		}
 
 		public static List<XMLTag> parseXmlResource(String filePath, bool sortInside) {
+			return parseXmlResource (filePath, sortInside, false);
+		}
+
+		public static List<XMLTag> parseXmlResource(String filePath, bool sortInside, bool quotedValues) {
 			TextAsset asset = UnityEngine.Resources.Load (filePath, typeof(TextAsset)) as TextAsset;
-			return asset == null ? null : parseXmlList (asset.text, sortInside);
+			return asset == null ? null : parseXmlList (asset.text, sortInside, quotedValues);
 		}
 
 		public static XMLTag parseXmlResourceTag(String filePath, bool sortInside) {
-			List<XMLTag> value = parseXmlResource (filePath, sortInside);
+			return parseXmlResourceTag (filePath, sortInside, false);
+		}
+
+		public static XMLTag parseXmlResourceTag(String filePath, bool sortInside, bool quotedValues) {
+			List<XMLTag> value = parseXmlResource (filePath, sortInside, quotedValues);
 			if (value == null)
 				return null;
 			if (value.Count == 1)
